Several conversion helpers lose data or fail without saying why. Text longer than the requested BCD width comes back longer than asked, and an odd-length overlong text silently loses its last digit. A decimal value too big for its byte width is silently cut down. A bad hex digit throws with no hint of where it is. Each of these cases should leave a trace, while results and exceptions stay exactly as they are.

`ConvertFrom` pads the text with `PadLeft(len * 2, '0')` when `len` is above 0. `PadLeft` never shortens, so a text with more than `len * 2` characters passes through unchanged. The array size is then `str.Length / 2`, which rounds down. Two things can go wrong. The caller gets more bytes than `len`, and if the length is odd the final character is never read. For example, "12345" with `len` 2 gives 12 34: two bytes that look right, and the 5 is gone. When a character is not a hex digit, `Convert.ToByte(..., 16)` throws a bare `FormatException`. It names neither the pair nor its offset, which makes frame-building failures hard to trace back to a field.

`StrToHex` shifts the value right by 8 once per output byte and never checks what is left. "300" with `len` 1 gives 2C and leaves 1 in `v`, so the caller stores 44 where 300 was meant. The program passes `len` 1 for a version byte and a field taken from a string list. A value out of range there is quietly corrupted.

The job is diagnostics, so I will not change what these methods return or throw. Callers build protocol frames with fixed layouts, and turning truncation into an exception could break traffic that works today. Rewording the exception would also change text that someone may match on. I will use `Trace` from `System.Diagnostics`, which is in the standard library and needs only a new `using`. `ConvertFrom` gets a `TraceWarning` when the text exceeds `len * 2`. The warning gives the byte count actually produced (`str.Length / 2`) and the number of trailing digits dropped (`str.Length % 2`, so 0 or 1). The conversion in the loop is wrapped in a catch for `FormatException` only. It logs the offending pair, its position `2 * i` and the padded text, then rethrows with `throw;` so the type, message and stack stay as they are. `StrToHex` gets a check after the loop: if `v` is not 0, the high bytes were lost, and the warning names the input, the width and the bytes that were kept, formatted with `Convert.ToHexString` as `BinToStr` already does.

For "12345" with `len` 2, the result stays 12 34, and a warning now says 2 bytes are produced and 1 trailing digit is dropped. For "1G" with `len` 1, the same `FormatException` escapes as before, after an error naming "1G" at position 0. For "300" with `len` 1, the result is still 2C, with a warning showing 2C as what remains. For "300" with `len` 2, `v` ends at 0 and nothing is logged. The `len` 0 branch of `ConvertFrom` already makes the length even, so it never triggers the warning. A `StrToHex` call with `len` 0 and a nonzero value warns, which is correct because every byte is lost.

Tests should pin down that outputs are byte-for-byte unchanged in these cases, including the 12 34 result. A test with a trace listener attached can check that a warning appears for overlong or oversized input and that none appears for the normal widths. The doc comments are updated to mention the traced cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Numerics;
 using System.Text;
@@ -19,12 +20,18 @@
         /// <summary>
         /// Packs the text two characters to a byte, each character read as a hex digit, so
         /// decimal digits give BCD. With len above 0 the text is left-padded with '0' to len
-        /// bytes; with len 0 an odd count gets one leading '0'.
+        /// bytes; with len 0 an odd count gets one leading '0'. Text longer than len bytes is
+        /// traced as a warning, and a pair that is not hex is traced before the exception.
         /// </summary>
         public static byte[] ConvertFrom(string str, int len)
         {
             if (len > 0)
             {
+                if (str.Length > len * 2)
+                {
+                    Trace.TraceWarning("ConvertBCD.ConvertFrom: \"{0}\" is longer than {1} bytes; {2} bytes are produced and {3} trailing digit(s) dropped.",
+                        str, len, str.Length / 2, str.Length % 2);
+                }
                 str = str.PadLeft(len * 2, '0');
             }
             else if (str.Length % 2 != 0)
@@ -34,7 +41,16 @@
             byte[] b = new byte[str.Length / 2];
             for (int i = 0; i < b.Length; i++)
             {
-                b[i] = Convert.ToByte(str.Substring(2 * i, 2), 16);
+                string pair = str.Substring(2 * i, 2);
+                try
+                {
+                    b[i] = Convert.ToByte(pair, 16);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("ConvertBCD.ConvertFrom: \"{0}\" at position {1} of \"{2}\" is not hex.", pair, 2 * i, str);
+                    throw;
+                }
             }
             return b;
         }
@@ -54,6 +70,7 @@
 
         /// <summary>
         /// Decimal text to an unsigned big-endian number of len bytes, e.g. "300",2 gives 01 2C.
+        /// A value that does not fit keeps its low bytes and is traced as a warning.
         /// </summary>
         public static byte[] StrToHex(string str, int len)
         {
@@ -63,6 +80,11 @@
             {
                 b[i] = (byte)v;
                 v >>= 8;
+            }
+            if (v != 0)
+            {
+                Trace.TraceWarning("ConvertBCD.StrToHex: {0} does not fit in {1} bytes; high bytes dropped, kept {2}.",
+                    str, len, Convert.ToHexString(b));
             }
             return b;
         }
